The sample rate check is silent unless it finds a mismatch. When no warning appears on the status bar, nobody can tell whether the rates agreed, the hardware reported no rate, the hardware was not fitted, or the process was not on a console. Even a warning leaves no record of what caused the check.

Each check should write one entry to the standard .NET trace output, naming the hardware, what set the check off, and how it ended, with a separate reason for each skipped case. The status bar warning, its text and the conditions for showing it must stay the same.

SampleRateSettingsCheck has five ways to end, and only one of them produces anything a person can observe. It returns early when a HardwareObject is unfitted, when the process is neither on a console nor pretending to be on one, when the hardware rate is SampleRate.None, and when the two rates are equal. Only a real mismatch reaches StatusBar.SendMessage. Someone who expects a warning and sees none therefore has four explanations to choose from and nothing in the program's output to separate them.

The trigger is lost as well. The same parameterless check runs from the constructor, from OnHardwareSampleRateChanged and from OnConsoleSampleRateChanged. The warning states the two rates, but not whether the hardware moved away from the console or the console moved away from the hardware. The message is also transient: the 15 passed to WarningMsgEventArgs is probably a display time in seconds, so there may be nothing left to read by the time somebody investigates.

I want the record in System.Diagnostics.Trace and not on the status bar. The status bar is for an operator who has to act, and a message saying that the rates match, or that a check was skipped, would be noise there. Trace comes with the framework, needs no new dependency, and lets whoever runs the program decide where the output goes by attaching a listener. The four quiet endings go out at information level. The mismatch goes out at warning level, so that a listener can filter on severity.

The first two skips share one condition today, and a single trace call inside that block could not say which half was true. I split it into two consecutive if statements, the first on !IsFitted and the second on !IsOnAConsole && !PretendOnAConsole. Because the original is an || with the fitted test on the left, the split keeps the result and the order of evaluation: unfitted hardware still returns before ProcessUtil is consulted. The comment about how the operators bind no longer describes anything, so it has to be rewritten, while its example of fitted hardware off a console with pretending turned on remains true and worth keeping.

For the trigger I pass a small private enum into the check. A free string at each call would also work, but the enum keeps the three possible causes together and its member names go straight into the output. The check is private, so the added parameter affects only the three calls inside this class. An alternative is to trace in each event handler and leave the check alone, but that gives two entries per event that the reader has to pair up, and the constructor would need its own as well. One entry holding both cause and outcome is easier to search.

Take fitted hardware on a console, named Card 1, with a hardware rate displayed as 48 kHz and a console rate displayed as 96 kHz, checked after a console change. Today the status bar gets "Card 1 sample rate (48 kHz) does not match the console (96 kHz)" and nothing else happens. Afterwards the status bar gets exactly that text, and the trace gets the same sentence followed by ", found on ConsoleChange". If Card 1 is unfitted instead, today's check returns without a sign. With the change it still returns at that point, but the trace says "Card 1 sample rate check on ConsoleChange: skipped, the hardware is not fitted".

I write the mismatch trace before calling StatusBar.SendMessage, so the record exists even if sending the message fails. The constructor subscribes to both events before it runs its own check, so an event arriving in that gap could put a HardwareChange or ConsoleChange entry ahead of the Construction one. That order would be accurate, and I leave the subscriptions as they are.

There are two side effects to accept. UserFriendlyName is now read on every traced check, including those for unfitted hardware, where today it is read only for a mismatch. It is probably a cheap property, but it is worth confirming that it is usable for unfitted hardware at construction. The other is volume: a console rate change yields one entry from each live instance of this function. Rate changes are probably rare, so I add no throttling. The helper for the quiet endings carries Conditional("TRACE"), so a build without that symbol drops those calls together with their argument formatting, just as it drops direct Trace calls.

A test should attach a trace listener and drive each of the five endings, asserting exactly one entry per check with the right reason. It should also cover all three triggers. Most importantly, it should pin the status bar side: one unchanged message for a mismatch and none for the other four endings, including the combination of unfitted hardware and a process off a console, which must report the fitted reason because that test comes first.

@@ -3,8 +3,11 @@
  * differs from the rate selected on the console. The constructor shows the current rate,
  * subscribes to the hardware's and the console's rate-change events, and runs the check once. A
  * hardware change updates the displays and then rechecks, while a console change only rechecks.
+ * Every check also writes one trace entry that gives its trigger and its outcome, so that a
+ * missing warning can be explained.
  */
 using System;
+using System.Diagnostics;
 
 using PRIRORA.DisplayUtils.DisplayNames;
 using PRIRORA.IODevice;
@@ -18,6 +21,16 @@
 {
    sealed class SampleRateFunction : OutputOnlyAssignerFunction
    {
+      /// <summary>
+      /// What set off a sample rate check, as written to the trace.
+      /// </summary>
+      private enum CheckTrigger
+      {
+         Construction,
+         HardwareChange,
+         ConsoleChange
+      }
+
       #region Data members
 
       /// <summary>
@@ -33,25 +46,34 @@
          hardware = sampleRateSource;
          sampleRateSource.SampleRateChanged += OnHardwareSampleRateChanged;
          SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.ValueChanged += OnConsoleSampleRateChanged;
-         SampleRateSettingsCheck();
+         SampleRateSettingsCheck(CheckTrigger.Construction);
       }
 
       /// <summary>
       /// Warns on the status bar when the sample rate of the hardware does not match that currently selected on this console.
+      /// Writes one trace entry however the check ends.
       /// </summary>
-      private void SampleRateSettingsCheck()
+      /// <param name="trigger">What set off this check.</param>
+      private void SampleRateSettingsCheck(CheckTrigger trigger)
       {
          // Hardware that is not a HardwareObject skips the fitted and console tests and goes
          // straight to the rate comparison.
          var hardwareObject = hardware as HardwareObject;
          if (hardwareObject != null)
          {
-            // This binds as !IsFitted || (!IsOnAConsole && !PretendOnAConsole). The check is
-            // skipped for unfitted hardware, or when not on a console and not pretending to be on
-            // one. For example, fitted hardware off a console with pretending turned on is still
-            // checked.
-            if (!hardwareObject.IsFitted || !ProcessUtil.IsOnAConsole && !ProcessUtil.PretendOnAConsole)
+            // The check is skipped for unfitted hardware, or when not on a console and not
+            // pretending to be on one. For example, fitted hardware off a console with pretending
+            // turned on is still checked. The two cases are tested separately so that the trace
+            // gives the right reason.
+            if (!hardwareObject.IsFitted)
             {
+               TraceQuietOutcome(trigger, "skipped, the hardware is not fitted");
+               return;
+            }
+
+            if (!ProcessUtil.IsOnAConsole && !ProcessUtil.PretendOnAConsole)
+            {
+               TraceQuietOutcome(trigger, "skipped, not on a console and not pretending to be on one");
                return;
             }
          }
@@ -60,28 +82,41 @@
          // Gives no warning when the hardware reports no rate.
          if (hardwareSampleRate == SampleRate.None)
          {
+            TraceQuietOutcome(trigger, "skipped, the hardware reports no rate");
             return;
          }
 
          var consoleSampleRate = SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.GetValue();
          if (hardwareSampleRate == consoleSampleRate)
          {
+            TraceQuietOutcome(trigger, String.Format("matches the console ({0})", hardwareSampleRate.ToDisplayName()));
             return;
          }
 
          var message = String.Format("{0} sample rate ({1}) does not match the console ({2})", hardware.UserFriendlyName, hardwareSampleRate.ToDisplayName(), consoleSampleRate.ToDisplayName());
+         // Traced first, so that there is a record even if the status bar message fails.
+         Trace.TraceWarning("{0}, found on {1}", message, trigger);
          StatusBar.SendMessage(new WarningMsgEventArgs(message, 15, Guid.Empty));
+      }
+
+      /// <summary>
+      /// Traces a check that ended without a warning on the status bar.
+      /// </summary>
+      [Conditional("TRACE")]
+      private void TraceQuietOutcome(CheckTrigger trigger, String outcome)
+      {
+         Trace.TraceInformation("{0} sample rate check on {1}: {2}", hardware.UserFriendlyName, trigger, outcome);
       }
 
       private void OnHardwareSampleRateChanged(Object sender, EnumValueEventArgs<SampleRate> valueEventArgs)
       {
          SendToDisplays(valueEventArgs);
-         SampleRateSettingsCheck();
+         SampleRateSettingsCheck(CheckTrigger.HardwareChange);
       }
 
       private void OnConsoleSampleRateChanged(Object sender, EventArgs eventArgs)
       {
-         SampleRateSettingsCheck();
+         SampleRateSettingsCheck(CheckTrigger.ConsoleChange);
       }
    }
 }
